The engine-damage panel always flashes its failure icons, with no way to turn the flashing off. Some screens and players are better served by icons that simply stay lit while a failure is active, for readability, for screenshots, or for people who find flashing elements uncomfortable. I want an inspector option on the viewer that shows active failure icons steadily instead of blinking. Flashing stays the default. The option should be switchable at runtime without leaving an icon stuck hidden. Header, background and clearing behaviour should stay as they are.

Today the viewer tracks each failure in its own flag (OilLeaking, PistonFailing, EngineFiring, EngineDmging). When a failure is reported, OnEngineDamaged sets the icon's enabled state directly. Update then runs whenever any flag is set. It adds Time.deltaTime to TimeBlink and, once that passes DelayBlink, calls BlinkImgs. BlinkImgs flips the shared BlinkState and writes it into every active icon. Blinking is unconditional, because DelayBlink is a const and there is no switch anywhere. The only way to get steady icons would be to remove the viewer or rewrite Update.

The flags are already kept separate from the icons' enabled state. That was done because blinking toggles the icons, and it makes a steady mode cheap. OnEngineDamaged already turns an icon on the moment its failure is reported, so in steady mode all I need is for Update to stop toggling. I will add a public bool BlinkIcons, defaulting to true, next to the other blink fields. It is a plain public field to match the file's inspector-driven style, like the public Image references. With the default left at true, anything that creates the viewer the usual way, such as the GameScene code that adds it through Ui.Add<DamageViewerController>, keeps seeing flashing icons.

A bare early-out in Update is not enough. If BlinkIcons is switched off at runtime while the blink is in its hidden phase, the active icons would stay disabled forever, and the panel would show a header over an empty box. So the steady branch of Update calls a new ShowActiveImgs helper. It enables every icon whose flag is set and leaves the others alone. Calling it each frame is cheap: it writes four booleans at most, and Behaviour.enabled ignores writes of the same value. Only active icons are touched, so inactive failures stay hidden just as they do now.

The steady branch also sets BlinkState to true and TimeBlink to 0. That keeps the blink phase consistent with what is on screen, which is lit. If BlinkIcons is turned back on, the first BlinkImgs call then comes after a full DelayBlink of lit time and flips BlinkState to false, hiding the icons. Without this reset, the leftover phase and timer could make the first flash come early or late after re-enabling.

I considered making DelayBlink configurable as well and treating a non-positive delay as "no blink". That overloads a timing value with a mode switch. It would also turn a const into a tunable field, which is a separate decision. A named boolean says what it does. DelayBlink stays a const at 0.35.

The clearing path in OnEngineDamaged does not change. When the last failure clears, the else branch still hides the header, the background and all four icons, whatever the mode. The comment on TimeBlink = DelayBlink in that method is still true when blinking is on. In steady mode the timer is simply ignored, so I will extend that comment to say so. The class summary at the top says Update flashes the active icons every DelayBlink seconds, which will no longer always be true, so it needs to mention the option.

For an example, take an oil leak reported with state true and BlinkIcons left at its default. OilLeakImg is enabled right away. Update sees TimeBlink equal to 0.35, then greater after adding deltaTime, and calls BlinkImgs, which flips BlinkState from false to true and keeps the icon lit; from then on it alternates roughly every 0.35 s, exactly as now. With BlinkIcons false, the same report enables OilLeakImg, and every Update takes the steady branch. The icon stays enabled, BlinkState stays true and TimeBlink stays 0. When the leak is reported false, the else branch in OnEngineDamaged hides the panel and the icon as before.

A test should check four things. With BlinkIcons false, an active icon stays enabled across several updates longer than the delay. Switching BlinkIcons off while the icon is hidden re-enables it on the next Update. Switching back on keeps the icon lit for one full delay before it hides. Inactive icons are never enabled by the steady branch.

@@ -1,8 +1,9 @@
 /*
  * Shows a blinking engine-damage panel. It subscribes to the aircraft's engine damage event, turns
  * each failure icon on or off as reported, and keeps a header and background visible while any
- * failure remains. Update flashes the active icons every DelayBlink seconds. When the last failure
- * clears, the panel and every icon are hidden. Start expects GameManager.instance and its aircraft
+ * failure remains. Update flashes the active icons every DelayBlink seconds, or keeps them steadily
+ * lit when BlinkIcons is off. When the last failure clears, the panel and every icon are hidden.
+ * Start expects GameManager.instance and its aircraft
  * to exist already.
  */
 using UnityEngine;
@@ -35,6 +36,12 @@
 
     private float TimeBlink;
     private const float DelayBlink = 0.35f;
+
+    /// <summary>
+    /// When false, active failure icons stay lit instead of flashing. It can be changed at runtime;
+    /// an icon caught in the hidden blink phase is shown again on the next Update.
+    /// </summary>
+    public bool BlinkIcons = true;
 
     public TextMeshProUGUI HeaderText;
     public Image BoxBackground;
@@ -91,7 +98,8 @@
             BoxBackground.enabled = true;
 
             // Setting the timer to the full delay makes the next Update blink at once, so a new
-            // failure flashes immediately.
+            // failure flashes immediately. With BlinkIcons off the timer is ignored and the icon
+            // simply stays lit.
             TimeBlink = DelayBlink;
         }
         else if (!OilLeaking && !PistonFailing && !EngineFiring && !EngineDmging)
@@ -106,6 +114,29 @@
             EngineDmgImg.enabled = false;
         }
 
+    }
+
+    /// <summary>
+    /// Enables the icon of every active failure and leaves inactive ones untouched.
+    /// </summary>
+    private void ShowActiveImgs()
+    {
+        if (OilLeaking)
+        {
+            OilLeakImg.enabled = true;
+        }
+        if (PistonFailing)
+        {
+            PistonFailImg.enabled = true;
+        }
+        if (EngineFiring)
+        {
+            EngineFireImg.enabled = true;
+        }
+        if (EngineDmging)
+        {
+            EngineDmgImg.enabled = true;
+        }
     }
 
     private void BlinkImgs()
@@ -135,6 +166,16 @@
     {
         if (OilLeaking || PistonFailing || EngineFiring || EngineDmging)
         {
+            if (!BlinkIcons)
+            {
+                // Steady mode: undo any hidden phase left from before blinking was turned off, and
+                // keep the phase "lit" so a later switch back waits a full delay before hiding.
+                ShowActiveImgs();
+                BlinkState = true;
+                TimeBlink = 0;
+                return;
+            }
+
             TimeBlink += Time.deltaTime;
             // With DelayBlink at 0.35 s, each icon is shown for about 0.35 s and hidden for about
             // 0.35 s, plus up to one frame.
